Sending the acquisition-channel answer is fragile. The ask flag is cleared as soon as the dialog is built, so a mandatory survey that never reaches the server is not asked again. While the request runs, the send button and the options stay live, so the answer can be changed or sent twice. If the call throws, the progress dialog is never dismissed and no message appears. Sending should allow one request at a time and always leave the dialog ready for a retry. A mandatory survey should count as done only once its answer is saved.

Today the constructor sets UserSharedSettings.ShouldAskAcquisitionChannel to false straight after BuildDialog. This happens before the user has chosen anything. The comment there says so openly: a cancelled survey also leaves the flag false. For the optional survey that is a fair choice, because the cancel button exists and the user is allowed to decline. The mandatory survey is different. It hides the cancel button, and the dialog ignores back and outside touches, so only a successful send is supposed to close it. Since the flag is already false, that guarantee holds only while the process lives. If SaveAcquisitionChannel fails and the user then leaves the app, the survey is never shown again, and the mandatory answer is lost for good.

The second weakness is in SendAnswer itself. It creates a GarmeroProgressDialog, awaits ApiAccountActions.SaveAcquisitionChannel and only then calls progressDialog.Dismiss(). Nothing protects that sequence. If the awaited call throws, because of a network error that escapes the API layer or a failure while the request is being built, the Dismiss line never runs. Because the method is async void, the exception goes to the synchronization context and probably takes the app down. Even if it does not, the spinner stays up and the user gets no message. The file already handles this kind of failure in BuildDialog, where it catches the exception and reports it through MobileAlertManager.Alert. The send path deserves the same treatment.

The third weakness is that every control stays live during the request. The radio buttons, the description field and both buttons all keep working. SafeOnClickListener probably only protects against very quick double taps. A request that takes a few seconds leaves a long window in which a second tap on send starts another SaveAcquisitionChannel with whatever option is checked by then. A tap on cancel could also dismiss the survey while its answer is still being saved.

I want to treat these three as one feature, reliable submission, because they share the same timeline. Sending starts, the controls freeze, the request either succeeds or fails, and the dialog then closes or becomes usable again. The flag belongs on the success side of that timeline for the mandatory case. Splitting these concerns across separate mechanisms would leave gaps between them.

For the flag, I keep the optional path exactly as it is. The constructor still clears the flag immediately when isAnswerMandatory is false. BaseCompatActivity passes false, and changing when an optional survey counts as handled could make it pop up again on later screens, which nobody asked for. When isAnswerMandatory is true, which is what InitialDialogManager passes, the constructor leaves the flag alone. The success branch of SendAnswer clears it. That assignment is harmless for the optional case, where the flag is already false. To support this, I keep isAnswerMandatory in a field, even though the success branch does not strictly need it. I also rewrite the constructor comment, because its claim that the flag is cleared at construction would otherwise become half false. The header comment says the constructor clears the ask flag and describes SendAnswer as calling the API behind a progress dialog, so it needs correcting too.

For re-entrancy, I considered relying only on disabling the send button. Disabling views is the visible half of the fix, but a click that is already queued can still arrive. So I add a plain mIsSending field and check it first in SendAnswer, which then returns silently. The check comes before the two validation snackbars. A tap during an in-flight request therefore neither validates nor shows messages; it does nothing. The field is set just before the progress dialog is created and reset in a finally block, so it cannot stick at true after a throw.

Freezing the controls needs references to the two buttons. The constructor currently wires them through the two-argument FindViewById extension and throws the lookups away. I add mSendButton and mCancelButton and look them up with the ordinary single-argument FindViewById<GarmeroButton>. A new SetInputEnabled method toggles Enabled on both buttons, on every child of both radio groups and on mOtherDescriptionText. A RadioGroup's own Enabled flag does not propagate to its RadioButtons, so the children have to be walked, using the same GetChildren().ForEach the narrow-screen code already uses. On narrow screens the second group is empty after RemoveSecondGroupIfNecessary, and walking it simply does nothing. The cancel button is hidden for mandatory answers, and disabling a hidden view is harmless.

The exception handling has one subtlety. On failure the original code shows GarmeroSnackbar.Show(mActivity, request) after the progress dialog is dismissed. I want to keep that order, so the message never appears under the spinner. The request variable only exists inside the try block, and its type is whatever SaveAcquisitionChannel returns, which I would rather not spell out. So inside the try I record isAnswerSaved from request.ResponseRequest and capture the failure message as an Action. The catch block reports the exception with MobileAlertManager.Alert, tagged "AcquisitionChannelDialog.SendAnswer()" in the same style as BuildDialog. It then captures a snackbar with a generic retry message in Portuguese, built with the same Build, WithText, WithLength INDEFINITE and Show chain as the other messages. The finally block dismisses the progress dialog and clears mIsSending. After that, success runs the unchanged sequence plus the flag clear: Submit is tracked, the dialog is dismissed and the thank-you snackbar is shown. Failure re-enables the input and then runs the captured message.

Here is a concrete run. A mandatory survey has Instagram checked, and SaveAcquisitionChannel returns a result whose ResponseRequest is false. Under the current code, ShouldAskAcquisitionChannel has been false since construction. The request's message appears and the dialog stays open. If the user now swipes the app away, the survey is never asked again. Under the new code the flag is still true at that point, the same message appears after the spinner closes, every control is enabled again, and a later launch asks again. A second run: the user taps send twice, a second apart, on a slow connection. Today that probably produces two SaveAcquisitionChannel calls. Afterwards the second tap lands on a disabled button, and even if it got through, mIsSending would make SendAnswer return at once.

If SaveAcquisitionChannel throws, the current code leaves the spinner up and lets the exception escape an async void method. The new code alerts, dismisses the spinner, re-enables input and shows the retry snackbar, so the user can simply press send again.

Edge cases I checked: validation failures return before mIsSending is set, so they never lock the dialog. mDialog can be null if BuildDialog failed, but then Show does nothing and SendAnswer is unreachable. The text in mOtherDescriptionText is still sent for every option, exactly as today, because the payload is something the server may rely on and it is outside this task.

A test should pin down three things. First, for a mandatory dialog the flag survives construction and a failed send, and becomes false only after a successful one. For an optional dialog it is false right after construction. Second, a throwing SaveAcquisitionChannel results in one Dismiss call on the progress dialog, enabled controls and the retry snackbar. Third, a second SendAnswer call while the first is still awaiting does not start another request.

@@ -3,9 +3,10 @@
  * API. The options are split across two radio groups that behave as one choice. The static Show
  * creates the instance and displays it. The constructor inflates the layout, wires the buttons and
  * radio handlers, and on narrow screens folds the second group into the first. It then builds the
- * Dialog, clears the ask flag and records an open event. Radio changes set
- * mAcquisitionChannelOption, which SendAnswer validates before calling the API behind a progress
- * dialog.
+ * Dialog, clears the ask flag unless the answer is mandatory and records an open event. Radio
+ * changes set mAcquisitionChannelOption, which SendAnswer validates before calling the API behind a
+ * progress dialog. While that call runs, every control is disabled and further sends are ignored;
+ * a mandatory survey clears the ask flag only once its answer is saved.
  */
 using System;
 using Android.App;
@@ -30,9 +31,18 @@
         private readonly RadioGroup mFirstRadioGroup;
         private readonly RadioGroup mSecondRadioGroup;
         private readonly EditText mOtherDescriptionText;
+        private readonly GarmeroButton mSendButton;
+        private readonly GarmeroButton mCancelButton;
         private readonly Activity mActivity;
+        private readonly bool mIsAnswerMandatory;
 
         private Dialog mDialog;
+
+        /// <summary>
+        /// True while SaveAcquisitionChannel is awaited; SendAnswer ignores further calls until the
+        /// request settles.
+        /// </summary>
+        private bool mIsSending;
 
         /// <summary>
         /// Null until a radio button with a known id is checked in either group; SendAnswer refuses
@@ -43,6 +53,7 @@
         private AcquisitionChannelDialog(Activity activity, bool isAnswerMandatory)
         {
             mActivity = activity;
+            mIsAnswerMandatory = isAnswerMandatory;
 
             mView = LayoutInflater.FromContext(mActivity).Inflate(Resource.Layout.acquisition_channel_dialog, null);
             // The send button runs SendAnswer, while the cancel button only dismisses the dialog
@@ -57,6 +68,10 @@
             // it.
             mView.SetVisible(Resource.Id.cancel_answer_button, isAnswerMandatory == false);
 
+            // Kept so both buttons can be disabled while an answer is being sent.
+            mSendButton = mView.FindViewById<GarmeroButton>(Resource.Id.send_answer_button);
+            mCancelButton = mView.FindViewById<GarmeroButton>(Resource.Id.cancel_answer_button);
+
             mFirstRadioGroup = mView.FindViewById<RadioGroup>(Resource.Id.first_radio_group);
             mSecondRadioGroup = mView.FindViewById<RadioGroup>(Resource.Id.second_radio_group);
 
@@ -70,9 +85,13 @@
             RemoveSecondGroupIfNecessary();
 
             BuildDialog();
-            // The flag is cleared at construction, before any answer is sent, so a cancelled
-            // survey also leaves it false.
-            UserSharedSettings.ShouldAskAcquisitionChannel = false;
+            // An optional survey counts as handled once it is shown, so the flag is cleared at
+            // construction and a cancelled survey also leaves it false. A mandatory survey keeps the
+            // flag until SendAnswer saves an answer, so it is asked again if sending never succeeds.
+            if (mIsAnswerMandatory == false)
+            {
+                UserSharedSettings.ShouldAskAcquisitionChannel = false;
+            }
             AcquisitionChannelTracker.Open();
         }
 
@@ -99,6 +118,12 @@
 
         private async void SendAnswer()
         {
+            // A request is already on its way; further taps are ignored until it settles.
+            if (mIsSending)
+            {
+                return;
+            }
+
             if (mAcquisitionChannelOption == null)
             {
                 GarmeroSnackbar.Build(mActivity)
@@ -117,16 +142,40 @@
                 return;
             }
 
+            mIsSending = true;
+            SetInputEnabled(false);
+
+            bool isAnswerSaved = false;
+            Action showFailure = null;
             GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(mActivity);
-            // The description text is sent whatever option is chosen, not only for OTHERS.
-            var request = await ApiAccountActions.SaveAcquisitionChannel(mAcquisitionChannelOption.Value, mOtherDescriptionText.Text);
-            progressDialog.Dismiss();
-
-            // On success the submission is tracked, the dialog closes and a thank-you snackbar
-            // appears. On failure the request's own message is shown and the dialog stays open for
+            try
+            {
+                // The description text is sent whatever option is chosen, not only for OTHERS.
+                var request = await ApiAccountActions.SaveAcquisitionChannel(mAcquisitionChannelOption.Value, mOtherDescriptionText.Text);
+                isAnswerSaved = request.ResponseRequest;
+                showFailure = () => GarmeroSnackbar.Show(mActivity, request);
+            }
+            catch (Exception exception)
+            {
+                MobileAlertManager.Alert(exception, "AcquisitionChannelDialog.SendAnswer()");
+                showFailure = () => GarmeroSnackbar.Build(mActivity)
+                    .WithText("Não foi possível enviar sua resposta. Tente novamente.")
+                    .WithLength(GarmeroSnackbarLength.INDEFINITE).Show();
+            }
+            finally
+            {
+                // The progress dialog always closes, even when the request throws.
+                progressDialog.Dismiss();
+                mIsSending = false;
+            }
+
+            // On success the ask flag is cleared, the submission is tracked, the dialog closes and a
+            // thank-you snackbar appears. On failure the controls are enabled again, the request's
+            // own message (or a generic one if it threw) is shown and the dialog stays open for
             // another try.
-            if (request.ResponseRequest)
-            {
+            if (isAnswerSaved)
+            {
+                UserSharedSettings.ShouldAskAcquisitionChannel = false;
                 AcquisitionChannelTracker.Submit();
                 DialogUtils.TryDismiss(mDialog);
 
@@ -136,8 +185,22 @@
             }
             else
             {
-                GarmeroSnackbar.Show(mActivity, request);
-            }
+                SetInputEnabled(true);
+                showFailure();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that could change or resend the answer. A RadioGroup
+        /// does not pass Enabled on to its buttons, so the children of both groups are walked.
+        /// </summary>
+        private void SetInputEnabled(bool isEnabled)
+        {
+            mSendButton.Enabled = isEnabled;
+            mCancelButton.Enabled = isEnabled;
+            mFirstRadioGroup.GetChildren().ForEach(view => view.Enabled = isEnabled);
+            mSecondRadioGroup.GetChildren().ForEach(view => view.Enabled = isEnabled);
+            mOtherDescriptionText.Enabled = isEnabled;
         }
 
         /// <summary>
